Dragging the deck list with a finger leaves it wherever the finger lets go. Only the arrow buttons move it cleanly from one deck to the next. After a drag the list can rest halfway between two teams. The selected deck is then only a rounding of the scroll bar, which may not be the frame the player sees.

The list should always come to rest on exactly one deck when a drag ends:
- a slow release settles on the nearest deck;
- a quick flick moves on to the next deck in the flick direction;
- a drag that barely moved springs back to where it started.

Today the class has two ways of moving the deck row. The first is the arrow handler, PressOpenDeckChange. It computes a clamped nextIndex, points the SpringPanel target at nextIndex times DECK_FRAME_SIZE_WIDTH negated, enables the spring, and refreshes the arrows and the main-team button. The second is the player's own drag, which goes through the UIDragScrollView on each frame into the UIScrollView. Nothing in this class reacts when that drag ends. The row keeps whatever offset the release and the scroll view's momentum leave it at, and onValueChangeDeckScrollBar only rounds the scroll bar value to choose kIndex.

So after a drag the list can rest between two frames. For example, a release at scroll bar value 0.3 rounds to deck 2, because (0.3 + 0.0833) / 0.1667 is 2.3, which truncates to 2. That deck becomes DeckSelectIndex. Every press handler except the rename then acts on it, from position change to reset to the thumbnail tap. But the row is still offset by 0.2 of a frame toward deck 1. The player sees two partial teams and cannot tell which one the buttons will act on.

The class already has the makings of a fix that was never wired up. DECK_FLICK_MOVE_TERMS_VALUE, DECK_DONOT_MOVE_TERMS_VALUE and bFlickMove are declared and never read. preValueX is assigned once at the end of Start and never used again. These names describe exactly the snapping behaviour that is missing: a per-frame movement threshold for a flick, a total-movement threshold below which a drag counts as no move, and a previous-value slot to measure against. I intend to give them that meaning rather than invent a parallel set.

The drag has to be observed at its start and at its end. UIScrollView exposes onDragStarted and onDragFinished notifications, so I subscribe to both in Start, right after m_scrollView is cached. I unsubscribe in a new OnDestroy, so a destroyed list does not leave handlers on a scroll view that may outlive it.

At drag start I record the scroll bar value and kIndex, and I seed preValueX with that value. I also clear bFlickMove and the last-frame delta. The empty Update becomes the place that measures motion. While m_scrollView.isDragging is true, it stores the difference between the current ScrollBar.value and preValueX as the last-frame delta. It then moves preValueX forward and sets bFlickMove when that delta exceeds DECK_FLICK_MOVE_TERMS_VALUE.

Measuring the last frame, and not the whole drag, matters. A player who drags slowly across a deck and then pauses before lifting the finger has a last delta near zero. That is a deliberate placement, not a flick. Outside a drag, Update returns early, so the spring's own motion never counts as a flick.

At drag end the target deck is chosen in three cases. If the total movement since the start is below DECK_DONOT_MOVE_TERMS_VALUE, the list returns to the deck it started on. If bFlickMove is set, the target is the next whole deck in the direction of the last movement. I take the ceiling of the fractional deck position when the value was rising and the floor when it was falling, then clamp to 0..6. Otherwise the nearest deck is taken, with the same half-step rounding that onValueChangeDeckScrollBar already uses.

To check the example: a release at value 0.3 is fractional position 1.8. A slow release goes to deck 2, as before, but now the row actually springs to x = -2312 instead of sitting between frames. A falling flick at the same point goes to deck 1 at x = -1156. A rising flick goes to deck 2. A drag that moved the value by only 0.001 springs back to the starting deck, whatever the rounding would say.

Having one rounding rule in two places invites drift. So I pull the rounding out of onValueChangeDeckScrollBar into a helper that returns the nearest deck index, and a sibling helper that returns the clamped fractional position. The selected index and the plain-release snap then agree by construction. The existing worked example moves with the rounding into the helper's comment.

The spring logic in PressOpenDeckChange is what the drag snap needs too. I move it into a private method that takes a deck index. It clamps the index into nextIndex, sets the spring target, enables it and updates the cursor and main-team button. The arrow handler keeps its own clamp and its kIndex != nextIndex check, so pressing left at deck 0 still does nothing. Arrow presses behave exactly as they do today, with the same target of -2312 for deck 2. The drag snap calls the method unconditionally, because springing back to the current deck is a real move when the row is offset.

One alternative the code suggests is to let the SpringPanel target alone and only fix the selection, by recomputing kIndex from the final resting position. That leaves the visual mismatch in place, and the mismatch is the actual complaint.

Another alternative is to reuse the scroll view's own restriction springing. That only keeps the content inside the panel bounds and knows nothing about frame boundaries.

Setting the spring target directly matches how the arrows already move the list, and isMovingScrollView already understands an enabled spring. Taps on thumbnails are refused until the spring is within 20 units of the target, so a snap that is still travelling cannot open casting on the wrong deck.

The release momentum is a real edge case. When the finger lifts, the scroll view keeps a momentum that it applies on later frames, and that would fight the spring. In the drag-finished handler I zero m_scrollView.currentMomentum before enabling the spring. The scroll view probably raises onDragFinished after its own bounds restriction, so the target set here wins over any restriction target. That ordering is worth checking on a device with an overscrolled drag at deck 0 and deck 6. Clamping keeps the target inside 0..6 even when the scroll bar briefly reports a value outside 0..1.

Nothing callers rely on changes. RequestIndex, DeckSelectIndex, startKIndex, cardDeckFrameList and mCardDetailDisp keep their meaning. kIndex is still changed only by onValueChangeDeckScrollBar as the scroll bar follows the spring. The rhythm casting controller compares DeckSelectIndex with its previous panel index to refresh, and it now sees a settled deck instead of a rounded halfway one.

A test should pin down the target choice for a given start value, end value, last-frame delta and flick flag:
- A total movement under 0.002 returns the start index.
- A flick at position 1.8 gives 2 when rising and 1 when falling.
- A slow release at 0.3 gives 2.
- A falling flick at value 0 stays at 0.
- A rising flick at value 1 stays at 6.

@@ -4,7 +4,9 @@
  * UserStatus.playerDecks, places them side by side and offsets the scroll view so the deck at
  * startKIndex is visible. When the scroll bar value changes, the selected index kIndex is
  * recomputed from it, and the page dots, leader-skill labels, arrow buttons and main-team button
- * are refreshed. Each press handler checks the selected deck, stores requestIndex (plus a name or
+ * are refreshed. When a drag ends, the list springs to a single deck: the nearest one after a
+ * slow release, the next one in the drag direction after a flick, and the deck the drag started
+ * on when it barely moved. Each press handler checks the selected deck, stores requestIndex (plus a name or
  * auto type where needed) and only then sets mController.Mode, either directly or from a dialog
  * callback.
  */
@@ -24,7 +26,16 @@
     /// example, deck 3 is at 3468.
     /// </summary>
     private const int DECK_FRAME_SIZE_WIDTH = 1156;
+    /// <summary>
+    /// Scroll-bar movement in one dragged frame above which the end of a drag counts as a flick.
+    /// A flick moves on to the next deck in the direction of that movement, even when the list is
+    /// still nearer the deck it came from.
+    /// </summary>
     private const float DECK_FLICK_MOVE_TERMS_VALUE = 0.004f;
+    /// <summary>
+    /// Total scroll-bar movement of a drag below which the drag is treated as no move, and the
+    /// list springs back to the deck it started on.
+    /// </summary>
     private const float DECK_DONOT_MOVE_TERMS_VALUE = 0.002f;
 
     // カードデータ読み込み
@@ -60,8 +71,25 @@
     /// Detail window, created on the first hold of a thumbnail and then reused.
     /// </summary>
     public GameObject mCardDetailDisp;
+    /// <summary>
+    /// Set during a drag when the scroll bar moved more than DECK_FLICK_MOVE_TERMS_VALUE in the
+    /// last frame. It is read when the drag ends to choose between a flick and a plain snap.
+    /// </summary>
     private bool bFlickMove = false;
+    /// <summary>
+    /// Scroll bar value seen in the previous frame of a drag, used to measure per-frame movement.
+    /// </summary>
     private float preValueX;
+    /// <summary>
+    /// Scroll bar movement of the last dragged frame. Its sign gives the flick direction: positive
+    /// moves toward higher deck indices.
+    /// </summary>
+    private float mLastDeltaX = 0.0f;
+    /// <summary>
+    /// Scroll bar value and selected deck at the moment the current drag started.
+    /// </summary>
+    private float mDragStartValue = 0.0f;
+    private int mDragStartIndex = 0;
 
     public List<GameObject> cardDeckFrameList{
         get{ return mCardDeckFrameList; }
@@ -100,8 +128,8 @@
     }
 
     /// <summary>
-    /// Target of an arrow press. The spring animation moves the list, and kIndex follows once the
-    /// scroll bar reports the new value.
+    /// Target of an arrow press or of the snap at the end of a drag. The spring animation moves
+    /// the list, and kIndex follows once the scroll bar reports the new value.
     /// </summary>
     int nextIndex;
     /// <summary>
@@ -177,6 +205,13 @@
             mCardDeckFrameList = new List<GameObject>();
             m_scrollView = DeckMainList.GetComponent<UIScrollView>();
             m_springPanel = DeckMainList.GetComponent<SpringPanel>();
+
+            // Drags are followed so that the list always comes to rest on a single deck.
+            if (m_scrollView != null)
+            {
+                m_scrollView.onDragStarted += OnDeckDragStarted;
+                m_scrollView.onDragFinished += OnDeckDragFinished;
+            }
 
             // Each frame is named by its index, linked back to this object and the controller, and
             // filled from playerDecks[i], so playerDecks needs at least DECK_HAVING_LENGTH
@@ -243,7 +278,25 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Only the movement of an ongoing drag is measured. The spring and the release momentum
+        // never count as a flick.
+        if (m_scrollView == null || !m_scrollView.isDragging)
+        {
+            return;
+        }
+        float valueX = ScrollBar.value;
+        mLastDeltaX = valueX - preValueX;
+        preValueX = valueX;
+        bFlickMove = Mathf.Abs(mLastDeltaX) > DECK_FLICK_MOVE_TERMS_VALUE;
+    }
+
+    void OnDestroy()
+    {
+        if (m_scrollView != null)
+        {
+            m_scrollView.onDragStarted -= OnDeckDragStarted;
+            m_scrollView.onDragFinished -= OnDeckDragFinished;
+        }
     }
     #endregion
 
@@ -303,20 +356,9 @@
         nextIndex = Mathf.Clamp(kIndex - 1 * sign_, 0, DECK_HAVING_LENGTH - 1);
         if(kIndex != nextIndex)
         {
-            SpringPanel panel = DeckMainList.GetComponent<SpringPanel>();
-
-            // The list moves in the opposite direction to the index: nextIndex 2 gives target x =
-            // -2312.
-            float terms = nextIndex * DECK_FRAME_SIZE_WIDTH * -1;
-            panel.target.x = terms;
-            panel.enabled = true;
-
             // The target is counted from kIndex, so presses made before the scroll bar updates
             // kIndex aim at the same neighbour.
-            UpdateCursor(nextIndex);
-
-            // メインチームボタンの表示
-            UpdateMainEnableButton(nextIndex);
+            MoveToDeck(nextIndex);
         }
     }
 
@@ -584,14 +626,102 @@
         spr_.height = data_.height;
     }
 
+    /// <summary>
+    /// Springs the list to the deck at _index and updates the arrows and the main-team button for
+    /// it. The list moves in the opposite direction to the index: index 2 gives target x = -2312.
+    /// kIndex follows once the scroll bar reports the new value.
+    /// </summary>
+    private void MoveToDeck(int _index)
+    {
+        nextIndex = Mathf.Clamp(_index, 0, DECK_HAVING_LENGTH - 1);
+
+        SpringPanel panel = DeckMainList.GetComponent<SpringPanel>();
+        float terms = nextIndex * DECK_FRAME_SIZE_WIDTH * -1;
+        panel.target.x = terms;
+        panel.enabled = true;
+
+        UpdateCursor(nextIndex);
+
+        // メインチームボタンの表示
+        UpdateMainEnableButton(nextIndex);
+    }
+
+    /// <summary>
+    /// Fractional deck position for a scroll bar value. With seven decks one step is 1/6 of the
+    /// scroll bar, so value 0.3 gives 1.8. The result is clamped to 0..6.
+    /// </summary>
+    private float GetDeckPosition(float _value)
+    {
+        float terms = 1.0f / (DECK_HAVING_LENGTH - 1);
+        return Mathf.Clamp(_value / terms, 0, DECK_HAVING_LENGTH - 1);
+    }
+
+    /// <summary>
+    /// Nearest deck index for a scroll bar value. Adding half a step before truncating rounds to
+    /// the nearest deck: value 0.3 gives (0.3 + 0.0833) / 0.1667 = 2.3, which becomes deck 2.
+    /// </summary>
+    private int GetDeckIndex(float _value)
+    {
+        float terms = 1.0f / (DECK_HAVING_LENGTH - 1);
+        return (int)Mathf.Clamp((_value + (terms * 0.5f)) / (terms), 0, DECK_HAVING_LENGTH - 1);
+    }
+
+    /// <summary>
+    /// Chooses the deck a finished drag comes to rest on.
+    /// </summary>
+    private int ResolveDragTargetIndex(float _value)
+    {
+        // A drag that barely moved goes back to the deck it started on.
+        if (Mathf.Abs(_value - mDragStartValue) < DECK_DONOT_MOVE_TERMS_VALUE)
+        {
+            return mDragStartIndex;
+        }
+
+        float position_ = GetDeckPosition(_value);
+        if (bFlickMove)
+        {
+            // A flick goes on to the next deck in its direction: position 1.8 gives deck 2 when
+            // the value was rising and deck 1 when it was falling.
+            int flickIndex_ = (mLastDeltaX > 0) ? Mathf.CeilToInt(position_) : Mathf.FloorToInt(position_);
+            return Mathf.Clamp(flickIndex_, 0, DECK_HAVING_LENGTH - 1);
+        }
+
+        // A slow release takes the nearest deck, the same rounding as the selected index.
+        return GetDeckIndex(_value);
+    }
+
+    /// <summary>
+    /// Remembers where a drag began, so that its end can be measured against it.
+    /// </summary>
+    private void OnDeckDragStarted()
+    {
+        mDragStartValue = ScrollBar.value;
+        mDragStartIndex = kIndex;
+        preValueX = mDragStartValue;
+        mLastDeltaX = 0.0f;
+        bFlickMove = false;
+    }
+
+    /// <summary>
+    /// Brings the list to rest on a single deck when a drag ends.
+    /// </summary>
+    private void OnDeckDragFinished()
+    {
+        int target_ = ResolveDragTargetIndex(ScrollBar.value);
+
+        // The momentum left by the release would otherwise keep pushing the list against the
+        // spring.
+        m_scrollView.currentMomentum = Vector3.zero;
+        bFlickMove = false;
+
+        MoveToDeck(target_);
+    }
+
     public void onValueChangeDeckScrollBar()
     {
         int prevIndex_ = kIndex;
-        // With seven decks one step is 1/6 of the scroll bar. Adding half a step before truncating
-        // rounds to the nearest deck: value 0.3 gives (0.3 + 0.0833) / 0.1667 = 2.3, which becomes
-        // deck 2.
-        float terms = 1.0f / (DECK_HAVING_LENGTH - 1);
-        kIndex = (int)Mathf.Clamp((ScrollBar.value + (terms * 0.5f)) / (terms), 0, DECK_HAVING_LENGTH - 1);
+        // Rounds to the nearest deck, the same rounding the drag snap uses for a slow release.
+        kIndex = GetDeckIndex(ScrollBar.value);
         // All refreshes run only when the rounded index actually changes, not on every scroll-bar
         // tick.
         if(prevIndex_ != kIndex)
